Opening a PDF and saving it loses every document information entry outside the eight standard ones. A custom field such as a department or a case number disappears without warning, even when the caller changed nothing.

Those entries should survive a save with their values intact, including values stored as separate objects. Callers should be able to tell whether a document carries such entries, and to drop them without losing the title, author and so on. `Clear` must still leave none of them behind, and saves that target a standard profile should keep writing only the standard entries.

The loss comes from two places that work together. `Init` reads a fixed set of names from the information dictionary, ending with `CreationDate` and `ModifiedDate`, and ignores whatever else is there. `Write` then builds its new dictionary only from the properties of this class and the save time. Nothing between the two remembers that the file had more entries, so they cannot come back.

This is the normal case for a loaded document. The comment on `m_isDirty` says that the assignments made by `Init` set the flag, and that only writing a new dictionary clears it. A document that has just been opened is therefore already dirty, and its first save rebuilds the dictionary. A caller who only adds a page still loses the custom fields.

Take a file whose information dictionary holds `Title` with the value "Report" and `Department` with the value "Finance". Today, `Init` fills `Title` and never looks at `Department`. The saved dictionary has the title, the two dates and any other standard field that was set, but no `Department`. With the change, `Department` is collected during loading and is written next to "Report" with the same token as its value.

One alternative is to stop `Init` from marking the object dirty, so that an untouched document goes through the branch that copies the original dictionary. That would save the entries only until somebody sets `Title`, because the rebuilt dictionary would still omit them. It would also change which documents get a new modification date. Carrying the entries through the rebuild solves the problem at its source and leaves the dirty logic alone.

To separate the two groups I need a set of the eight names that have a property here. Every name outside that set counts as additional. The dictionary lookups in this class already depend on `NameToken` comparing by value, so a `HashSet<NameToken>` is safe for the same reason. Because the standard names are filtered out at load time, an additional entry can never overwrite a date or a title that the caller has edited.

I keep the values as raw `IToken` objects instead of converting them to strings. The standard text fields accept only literal or hexadecimal strings, but a producer may store a name, a number or a reference under its own key. Converting those would either throw on files that open today or change the type of the value. Holding the token as it was read avoids both outcomes, and loading gains no new way to fail.

References need care. If `Department` points to a separate object, copying the entry alone is enough for an incremental save, because the object is still in the file. A full rewrite that removes unused objects is different, since the target could be left out and the entry would point nowhere. For that combination I call `WriterHelper.WriteIndirectObjectReferences` before the dictionary is written, so the target goes into the output as well.

In a full rewrite that does not remove unused objects, I do not write the targets here. The document probably writes all of its objects in that mode, so doing it here as well would produce them twice. I infer this from the name of `RemoveUnusedObjects`, and it should be checked with a file that has an indirect custom value. The condition therefore tests both `RemoveUnusedObjects` and `FullRewrite()`.

Saves with a standard profile stay as they are. The profile writer builds its metadata from `Producer`, `Creator`, `Title`, `Author`, `CreationDate`, `Subject` and `Keywords`, so it has no counterpart for a custom key. Adding unmatched entries to a file that claims conformance is a risk that nobody needs to take. I skip the additional entries when `HasStandardProfile()` is true, but I keep them in memory, so the skip does not discard them.

The change has one consequence that callers will notice: a save no longer strips custom entries as a side effect. Somebody who wants them gone needs an explicit way to do it, and `Clear` is too blunt because it also removes the title and the author. I add `RemoveAdditionalEntries` for this purpose and `HasAdditionalEntries` so that a caller can check first. The removal marks the object dirty, like the string setters, but only if there was something to remove.

I considered exposing the entries as a public dictionary of names and values. That would raise the question of how to present values that are not text, and it would probably put token types into the public surface of this class. Preserving the entries does not require any of that. A flag and a removal method cover the need, and they do not prevent a richer interface later.

`Clear` has to call the new removal. Today it sets the string properties and `ModifiedDate` to null, and the next save drops the custom entries anyway. Once they are preserved, a `Clear` that ignored them would leave "Finance" in a file that the caller believes is clean. `CreationDate` keeps its current treatment, because `Clear` does not touch it now and this need gives no reason to change that.

A document without custom entries gets the same dictionary as before. The collection is empty, so the new block in `Write` is skipped and neither the entries nor the written objects change. The same is true for an instance obtained through `Default`, which never runs `Init`. The standard entries are still added first, so their relative order does not move.

Tests should load a document with `Title` "Report" and `Department` "Finance", change the title, save, reopen, and find both the new title and the unchanged department. Further cases should cover `RemoveAdditionalEntries` keeping the title, `Clear` leaving no custom entry, and a standard-profile save omitting `Department`. One more should store the value as a reference and save with unused objects removed, then check that the reference still resolves. An encrypted save with a custom value deserves a test too, because the encryption of these tokens depends on `WriterHelper`.

@@ -3,6 +3,8 @@
  * with only the Producer set. The string fields can be edited and mark the object dirty, while the
  * two dates are read-only to callers. Write chooses between returning nothing, copying the
  * original dictionary unchanged, or emitting a fresh dictionary with the current fields and dates.
+ * Entries of the file that have no property here are kept and go into the fresh dictionary too,
+ * unless the save targets a standard profile.
  * It clears the dirty flag only after emitting a fresh dictionary.
  */
 using System;
@@ -17,6 +19,22 @@
     /// The Producer value for instances created through Default.
     /// </summary>
     internal const string DefaultProducer = "Xceed.PdfLibrary.NET";
+
+    /// <summary>
+    /// The entries that have their own property in this class. Any other name found in the file is
+    /// an additional entry.
+    /// </summary>
+    private static readonly HashSet<NameToken> StandardEntries = new HashSet<NameToken>
+    {
+      NameToken.Author,
+      NameToken.CreationDate,
+      NameToken.Creator,
+      NameToken.Keywords,
+      NameToken.ModifiedDate,
+      NameToken.Producer,
+      NameToken.Subject,
+      NameToken.Title
+    };
 
     private string m_author;
     private string m_creator;
@@ -25,8 +43,14 @@
     private string m_subject;
     private string m_title;
     /// <summary>
+    /// The additional entries read by Init, with their tokens untouched. Empty for instances created
+    /// through Default.
+    /// </summary>
+    private readonly Dictionary<NameToken, IToken> m_additionalEntries = new Dictionary<NameToken, IToken>();
+    /// <summary>
     /// Set by every string setter, including the assignments made by Init and the private
-    /// constructor, and cleared only after Write emits a new dictionary.
+    /// constructor, and by RemoveAdditionalEntries when it removes something. Cleared only after
+    /// Write emits a new dictionary.
     /// </summary>
     private bool m_isDirty;
 
@@ -104,6 +128,22 @@
       {
         m_creator = value;
         m_isDirty = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the Information Dictionnary holds entries other than the
+    /// standard ones exposed by this class.
+    /// </summary>
+    /// <remarks>
+    /// These entries are preserved when the document is saved, except when the save targets a
+    /// standard profile. Use RemoveAdditionalEntries to drop them.
+    /// </remarks>
+    public bool HasAdditionalEntries
+    {
+      get
+      {
+        return ( m_additionalEntries.Count > 0 );
       }
     }
 
@@ -213,6 +253,21 @@
       this.Producer = null;
       this.Subject = null;
       this.Title = null;
+      this.RemoveAdditionalEntries();
+    }
+
+    /// <summary>
+    /// Removes the entries other than the standard ones exposed by this class. The standard entries
+    /// keep their values.
+    /// </summary>
+    public void RemoveAdditionalEntries()
+    {
+      // Nothing to remove means nothing to save.
+      if( m_additionalEntries.Count == 0 )
+        return;
+
+      m_additionalEntries.Clear();
+      m_isDirty = true;
     }
 
     internal IList<ObjectToken> Write( Stream stream, PdfDocument pdfDoc, SaveOptions saveOptions, DateTime writeDate )
@@ -271,6 +326,25 @@
 
       if( this.Title != null )
         dictionaryEntries[ NameToken.Title ] = new StringToken( this.Title );
+
+      // A standard profile describes only the standard entries in its metadata, so the additional
+      // ones are left out of such a save.
+      if( ( m_additionalEntries.Count > 0 ) && !saveOptions.HasStandardProfile() )
+      {
+        // Init never collects a standard name, so no entry set above is overwritten.
+        foreach( var additionalEntry in m_additionalEntries )
+        {
+          dictionaryEntries[ additionalEntry.Key ] = additionalEntry.Value;
+        }
+
+        // An additional value can refer to another object, which has to be written as well when the
+        // rewritten file keeps only the objects in use.
+        if( saveOptions.RemoveUnusedObjects && saveOptions.FullRewrite() )
+        {
+          var additionalEntriesToken = new DictionaryToken( m_additionalEntries );
+          objectTokens.AddRange( WriterHelper.WriteIndirectObjectReferences( stream, pdfDoc, additionalEntriesToken, objectTokens, saveOptions ) );
+        }
+      }
 
       var infoObjectToken = WriterHelper.WriteObjectToken( stream, this.ObjectReference, new DictionaryToken( dictionaryEntries ), saveOptions.WriteContext );
       objectTokens.Add( infoObjectToken );
@@ -344,6 +418,15 @@
       this.Producer = DocumentInformations.GetStringOrHexEntry( infoDictionary, NameToken.Producer );
       this.CreationDate = DocumentInformations.GetDateTimeEntry( infoDictionary, NameToken.CreationDate );
       this.ModifiedDate = DocumentInformations.GetDateTimeEntry( infoDictionary, NameToken.ModifiedDate );
+
+      // Everything else is kept as it is, whatever its token type, so that Write can emit it again.
+      foreach( var entry in infoDictionary )
+      {
+        if( !StandardEntries.Contains( entry.Key ) )
+        {
+          m_additionalEntries[ entry.Key ] = entry.Value;
+        }
+      }
     }
   }
 }
